The grouping behavior only looks at its GroupSize and Separator settings when the user next edits the text. If either setting changes at run time, for example through a binding, the box keeps the old grouping until the next keystroke. After a separator change, that keystroke treats every old separator as data and garbles the value. Text already in the box when the behavior attaches stays ungrouped until it is edited. A group size of zero or less is accepted and only fails later, while formatting. The text should always match the current settings, and invalid sizes should be refused when they are set.

Today `FormatText` runs only from `OnTextChanged`, which queues it at `ContextIdle` priority. Both dependency properties are registered with a bare default: `new PropertyMetadata(2)` and `new PropertyMetadata(' ')`, with no change callback and no validation. The formatter strips `Separator.ToString()` from the current text, regroups with `GroupSize`, and puts the caret back after the same number of characters that are not separators. Nothing connects a change of either property to the text already in the box.

The serious case is a change of `Separator`. Take "AB CD" with GroupSize 2, and Separator changing from ' ' to '-'. Nothing happens at that moment. When the user types 'E' at the end, the text is "AB CDE". The pass strips only '-', so the raw text stays "AB CDE" with the space counted as data. ApplyFormat then puts a separator before index 2 and index 4 and produces "AB- C-DE". From then on the old space is a data character, and it stays in the value until the user deletes it by hand. I want the text to become "AB-CD" as soon as the property changes. Typing 'E' should then give "AB-CD-E".

A change of `GroupSize` is milder but still wrong. "AB CD EF" stays in pairs after GroupSize becomes 3, and only regroups to "ABC DEF" on the next edit. A value of 0 is worse. `SetValue` accepts it, and the next pass with at least two raw characters evaluates `i % GroupSize` inside `ApplyFormat` and throws `DivideByZeroException` from a dispatcher callback. The doc comment already says the size has to be positive. I want that rule enforced when the value is set, through a `ValidateValueCallback` on the registration. Then `SetValue` throws `ArgumentException` at the point where the bad value comes from, and a binding gets a failed transfer instead of a crash later on. A caller will notice this: a non-positive size used to be stored silently and now is refused.

For the change callbacks, the important fact is which separator the text holds at that moment. For a GroupSize change it is still the current `Separator`, and only the block boundaries move. For a Separator change it is the old value, which is available as `e.OldValue` in the callback. So the formatter needs to know the separator that is actually in the text, rather than reading `Separator` each time. I will give `FormatText` a parameter for that character. I will keep a parameterless overload that forwards `Separator`. That way the `new Action(FormatText)` scheduling in `OnTextChanged` still binds to the parameterless method without any change there.

The parameterised version removes two characters when it builds `rawText`: the separator in the text and the current `Separator`. On a normal pass these are the same character, so the behaviour is exactly what it is today. After a Separator change, any data character that happens to equal the new separator would be stripped by the very next pass anyway, the same way a separator typed by hand is stripped today. Removing it right away makes the result of the property change stable, so it does not shift again on the next keystroke. The caret calculation has to agree with this. A small local predicate that accepts either character replaces the `originalText[i] != Separator` comparison, so the raw caret index counts exactly the characters that survive into `rawText`.

I could also call `FormatText` through `Dispatcher.BeginInvoke`, the way `OnTextChanged` does. I prefer to run it synchronously in the callback. A deferred pass for a Separator change would have to carry the old separator along. If two changes came in before idle time, the second pass would strip the wrong character. Running at once also means a text-change pass that is already queued finds text that matches the new properties, and it ends at the `formattedText == originalText` check. The `_isFormatting` flag still covers the write, so our own write does not queue an extra pass.

The callbacks can fire while the behavior is not attached. This happens when XAML or a binding sets the properties before the behavior is added to a TextBox, or after `OnDetaching`. At those times `AssociatedObject` is null. A small helper that checks for that and otherwise calls `FormatText` covers both callbacks. The not-yet-attached case connects to the second gap: text that is already in the box when the behavior attaches. That text raises no TextChanged the behavior can see, so it stays ungrouped until the user edits it. Calling `FormatText()` at the end of `OnAttached`, after both handlers are subscribed, closes that gap and also picks up property values set before attachment. For empty or already grouped text the early return makes this call a no-op.

On caret placement, the existing rule applies unchanged to the new callers. For "AB CD EF" with the caret at 8 and GroupSize moving from 2 to 3, the raw caret index is 6. That gives 2 separators and index 8, which is clamped to the length 7 of "ABC DEF", so the caret stays at the end. For the Separator example with the caret at 5, the raw index is 4. That gives 6, which is clamped to 5 in "AB-CD". A caret in the middle keeps its data position: caret 3 in "AB CD" has raw index 2, which maps to 3 in "AB-CD", just after the new separator. This is the same place the existing rule puts a caret that sits at a group boundary.

`OnPreviewKeyDown` compares against `Separator`. That is only safe if the text never holds a stale separator. Before this change it could, for as long as the user waited after a Separator change. Now it cannot, because the conversion is synchronous. So the Backspace and Delete logic needs no change of its own.

The comments need care. The file header describes formatting as deferred to idle time, and I will add that property changes and attachment format at once. The GroupSize doc comment now has to say that invalid values are rejected on set. The comment above `rawText` has to explain why two characters are stripped. The `OnTextChanged` comment stays true, but I will note that property changes do not wait for it. The `_isFormatting` doc stays true as written: the flag is still set only around our write to Text.

Tests should cover these cases. Changing Separator from ' ' to '-' on "AB CD" gives "AB-CD" without any input, and typing 'E' at the end then gives "AB-CD-E". Changing GroupSize from 2 to 3 on "AB CD EF" gives "ABC DEF" with the caret at 7. Setting GroupSize to 0 or -1 throws `ArgumentException` and leaves the value at its previous setting. Attaching to a TextBox that already contains "ABCD" gives "AB CD". Setting both properties on a detached behavior throws nothing. A normal typing pass gives the same results as before.

One more edge: on a Separator change, a data character equal to the new separator is dropped. Given how the behavior already treats typed separators, that seems acceptable. It is worth a test so the choice is deliberate rather than accidental.

@@ -1,6 +1,8 @@
 /*
  * Groups a TextBox's text into fixed-size blocks joined by a separator while the user types.
- * Formatting is deferred to idle time and keeps the caret after the same data characters.
+ * Formatting after typing is deferred to idle time and keeps the caret after the same data
+ * characters. Text present on attach, and any change of GroupSize or Separator, is formatted at
+ * once, so the text always matches the current settings.
  * Backspace or Delete next to a separator removes the neighbouring data character instead of the
  * separator.
  */
@@ -16,13 +18,20 @@
 internal sealed class GroupTextFormatBehavior : Behavior<TextBox>
 {
     /// <summary>
-    /// Default group size is 2. GroupSize is used with / and %, so it has to be positive.
+    /// Default group size is 2. GroupSize is used with / and %, so it has to be positive; any other
+    /// value is rejected when it is set. Changing it regroups the text straight away.
     /// </summary>
     public static readonly DependencyProperty GroupSizeProperty =
-        DependencyProperty.Register(nameof(GroupSize), typeof(int), typeof(GroupTextFormatBehavior), new PropertyMetadata(2));
-
+        DependencyProperty.Register(nameof(GroupSize), typeof(int), typeof(GroupTextFormatBehavior),
+            new PropertyMetadata(2, OnGroupSizeChanged), IsValidGroupSize);
+
+    /// <summary>
+    /// Changing the separator replaces every old separator in the text with the new one straight
+    /// away, so the old one is never left behind as data.
+    /// </summary>
     public static readonly DependencyProperty SeparatorProperty =
-        DependencyProperty.Register(nameof(Separator), typeof(char), typeof(GroupTextFormatBehavior), new PropertyMetadata(' '));
+        DependencyProperty.Register(nameof(Separator), typeof(char), typeof(GroupTextFormatBehavior),
+            new PropertyMetadata(' ', OnSeparatorChanged));
 
     /// <summary>
     /// Set only while this behavior writes Text, so the TextChanged raised by that write does not
@@ -47,6 +56,9 @@
         base.OnAttached();
         AssociatedObject.TextChanged += OnTextChanged;
         AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+        // Text that is already there when the behavior attaches raises no TextChanged that this
+        // behavior sees, so it is grouped here instead of at the first keystroke.
+        FormatText();
     }
 
     protected override void OnDetaching()
@@ -56,6 +68,36 @@
         base.OnDetaching();
     }
 
+    private static bool IsValidGroupSize(object value) => value is int groupSize && groupSize > 0;
+
+    private static void OnGroupSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (GroupTextFormatBehavior)d;
+        // The text still holds the current separator; only the block boundaries move.
+        behavior.FormatNow(behavior.Separator);
+    }
+
+    private static void OnSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The text still holds the old separator, so that is the one to remove.
+        ((GroupTextFormatBehavior)d).FormatNow((char)e.OldValue);
+    }
+
+    /// <summary>
+    /// Formats at once rather than at idle time, so the text never holds a separator or grouping
+    /// that no longer matches the properties. Before the behavior is attached there is no text;
+    /// OnAttached formats it then.
+    /// </summary>
+    private void FormatNow(char separatorInText)
+    {
+        if (AssociatedObject is null)
+        {
+            return;
+        }
+
+        FormatText(separatorInText);
+    }
+
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
         if (_isFormatting)
@@ -64,18 +106,30 @@
         }
 
         // Runs after the current input has been applied. Every TextChanged outside formatting
-        // schedules its own pass.
+        // schedules its own pass. Changes of GroupSize or Separator do not wait for this.
         AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(FormatText));
     }
 
-    private void FormatText()
+    private void FormatText() => FormatText(Separator);
+
+    /// <summary>
+    /// Regroups the text. separatorInText is the character that currently separates the blocks;
+    /// it differs from Separator only while the separator itself is being changed.
+    /// </summary>
+    private void FormatText(char separatorInText)
     {
         var textBox = AssociatedObject;
         var originalText = textBox.Text;
         // Formatting always starts again from the text with every separator removed, so existing
-        // separators never accumulate.
-        var rawText = originalText.Replace(Separator.ToString(), "");
+        // separators never accumulate. Both the separator in the text and the current Separator
+        // are removed: any copy of the current one would be stripped by the next pass anyway, and
+        // removing it now keeps the result stable.
+        var rawText = originalText
+            .Replace(separatorInText.ToString(), "")
+            .Replace(Separator.ToString(), "");
         var formattedText = ApplyFormat();
+
+        bool IsSeparator(char c) => c == separatorInText || c == Separator;
 
         // Counts the data characters before the old caret and adds one separator per full group.
         // If the result falls past the end of the text, it is clamped to the text length.
@@ -84,7 +138,7 @@
             int rawCaretIndex = 0, separatorsBeforeCaret = 0;
             for (int i = 0; i < textBox.CaretIndex && i < originalText.Length; i++)
             {
-                if (originalText[i] != Separator)
+                if (!IsSeparator(originalText[i]))
                 {
                     rawCaretIndex++;
                 }
